Selecting a soldier group redraws every head in the strip, although at most the previously selected and the newly selected group look different. Selection should only redraw heads affected by the change, so tapping through groups stays cheap. The resulting highlight must look the same as today.

SelectSoldierHead clears IsSelected on the current group, sets it on the new one, and then calls RefreshSelf on every entry of m_SoldierHeadList. Only two groups can have changed their flag, so the remaining calls probably redo label and sprite work for an identical picture. One layout fills that list with eight heads, and a head itself calls SelectSoldierHead with its own data, so this cost lands directly on the tap.

To skip a head I need to know which group it shows. The one place here that decides this is OnInitaliszeItem, which hands a group to a head whenever the wrap content assigns it an index. Recording the pair there keeps the knowledge current as heads are recycled. Deriving it from list position would be wrong, because a recycled head shows different groups over time, and asking the head would mean widening another class. The record is made after Refresh succeeds, so it always describes what the head was last given.

Suppose eight heads show groups 0 to 7, group 2 is selected and group 5 is chosen. Today that makes eight RefreshSelf calls; afterwards it makes two, for the heads showing 2 and 5. If group 12 is chosen instead and no head shows it, only the head showing 2 is redrawn, and 12 picks up its flag through Refresh when it scrolls in. On a first selection there is no previous group, so only the new group's head is redrawn. Choosing the same group again still redraws its head.

A head with no recorded group is still refreshed, as it is now. The assumption to check is that nobody relies on a selection to repaint unrelated data on other heads, or calls Refresh on a head from elsewhere. A test should count the redraws for a change between two shown groups, and repeat it after a head has been rebound to another group.

@@ -3,7 +3,7 @@
  * scroll position and an animated scroll that brings a chosen group into view. Awake clears every
  * group's selection and binds the wrap content to the group list. Start measures the view and
  * records the scroll limits, and a coroutine subscribes the progress update one second later.
- * SelectSoldierHead moves the single selected flag and redraws the heads.
+ * SelectSoldierHead moves the single selected flag and redraws the heads showing either group.
  * SelectSoldierHeadWithMove also works out a distance and speed, which Update then applies frame
  * by frame. The static Instance is whichever object ran Awake last.
  */
@@ -100,9 +100,15 @@
         }
     }
 
+    // 每个头像当前显示的组
+    private Dictionary<CollectionSoldierHead, CollectGroupData> m_ShownGroupDict = new Dictionary<CollectionSoldierHead, CollectGroupData>();
+
     private void OnInitaliszeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        go.GetComponent<CollectionSoldierHead>().Refresh(m_SoldierGroupList[realIndex]);
+        CollectionSoldierHead head = go.GetComponent<CollectionSoldierHead>();
+        CollectGroupData shownGroup = m_SoldierGroupList[realIndex];
+        head.Refresh(shownGroup);
+        m_ShownGroupDict[head] = shownGroup;
     }
 
     /// <summary>
@@ -171,7 +177,8 @@
     public void SelectSoldierHead(CollectGroupData groupData)
     {
         // Only one group holds IsSelected at a time: the previous group is cleared before the new
-        // one is set. Every head object then redraws itself from the flags.
+        // one is set. Heads known to show neither of the two groups are not redrawn.
+        CollectGroupData previousGroup = m_CurCollectGroup;
         if (m_CurCollectGroup != null)
         {
             m_CurCollectGroup.IsSelected = false;
@@ -183,6 +190,12 @@
 
         for (int i = 0; i < m_SoldierHeadList.Count; i++)
         {
+            CollectGroupData shownGroup;
+            if (m_ShownGroupDict.TryGetValue(m_SoldierHeadList[i], out shownGroup)
+                && shownGroup != previousGroup && shownGroup != groupData)
+            {
+                continue;
+            }
             m_SoldierHeadList[i].RefreshSelf();
         }
     }
